The factory for the popup that shows or hides content-area pages keeps its button panel in an instance field that is replaced on every Create call, and declares a second control field that nothing assigns. The popup's definition is also split between Create and a chain of void methods passing a tab counter by reference. Make building the definition one self-contained step that leaves nothing behind on the factory, so that one call can never touch another call's controls. The popup itself must stay exactly as it is: same controls, order, names, sizes, tab order and event handlers.

The popup definition is put together in two halves today. Create makes the AlfaViewDef, sets its name, type and handler class and maps OnEnterView, then hands the half-built object to CreateControls, which adds the panel and the list and calls PropagateDesignLightInfo. To learn what the popup consists of I have to read both halves, although none of that work needs the presentation object Create is given.

The more awkward part is aPanelCtrl. It is an instance field, yet it acts as a local variable: CreateButtonPanel assigns a new PanelDef to it, configures it, and adds the button to it. The doc comment on the field admits as much, saying it holds only the panel from the latest Create. Beside it sits aCombo, a private AlfaControlDef that has no part in building the panel or the list. Both fields suggest the factory has state worth remembering, and it has none.

A field used as a local is also fragile. Take two overlapping Create calls on one factory. The first assigns panel A to aPanelCtrl and adds it to its view; the second then assigns panel B. When the first call reaches aPanelCtrl.Controls.Add(btn), the field points at B, so the first popup ends up with an empty panel and the second with two Update buttons. With a local variable, each call adds its button to its own panel whatever the interleaving.

I do not want to overstate that risk. The factory is registered as a keyed transient, so each resolution gives a fresh instance, and overlapping calls on the same one are probably rare or absent. The field still keeps the last panel reachable for as long as the factory lives, and the class's safety rests on a registration made elsewhere. Removing the state costs little and settles the question inside the class itself.

So I move everything about the definition into one static method, CreateViewDef, which returns a finished AlfaViewDef. Create then starts with a single call and goes straight on to constructing the AlfaView. CreateButtonPanel and CreateList remain as helpers but become static too. Making them static is deliberate: the compiler then rejects any later attempt to park a control on the instance, which a comment could only advise against.

The tab order deserves the same treatment. At present a local tabIndex starts at 0 and goes by reference through both helpers, each incrementing it after use. For two controls that is a lot of machinery, and the values depend on the order of the calls. I replace it with two named constants, 0 for the Update button and 1 for the page list. The order can then be read in one place, and the helpers take only the view definition.

A smaller option would be to turn aPanelCtrl into a local and delete aCombo. That removes the shared state, but leaves the definition spread over Create and CreateControls and keeps the counter. Another would be helpers that return detached controls for the caller to add. I decide against that because the present code adds each control to its parent before setting its properties, and adding to Controls may well do more than append to a collection. Keeping add first, configure second means I need not rely on that being harmless.

The same caution applies to PropagateDesignLightInfo. It runs after both controls are in place, and its comment explains that the call is meant to cover the whole control tree. In CreateViewDef it stays the last step before the return. The OnEnterView mapping likewise stays ahead of the controls, as it is today, and the initializer sets the same four properties in the same order, only spread over several lines.

For a concrete comparison, consider one factory whose Create is called twice. Under the present lines each popup gets a button with tab index 0 and a list with tab index 1, and afterwards aPanelCtrl refers to the second popup's panel. Under the new lines each popup gets the same 0 and 1, with a panel named "pan" docked at the top with height 60, and the factory holds no panel at all. The view name is still derived from aView.Name in the same expression, so it does not change either.

The constructor keeps its three parameters and Create keeps its signature, so the keyed registration for ButtonOperation.CA_ShowHidePage goes on working untouched. The only other thing that needs attention is the header comment, which describes Create as filling a definition through CreateControls. That method goes away, so the comment has to name CreateViewDef and can state that no control definition is kept between calls.

A test, if one is added, should pin the shape of the popup rather than the private helpers: the panel first and the list second, the Update button inside the panel, tab indexes 0 and 1, and OnSubmit routed to OnButtonClick. A second useful case calls Create twice on one factory and checks that each definition has its own panel with exactly one button. Whether the live view exposes its definition conveniently enough for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup view for showing or hiding content-area pages and wraps it in a subview. Create
- * first fills a view definition through CreateControls, which adds a top panel holding an Update
- * submit button and then a list filling the rest. It then builds the live view, stores the
+ * first gets a finished view definition from CreateViewDef, which adds a top panel holding an
+ * Update submit button and then a list filling the rest. No control definition is kept on the
+ * factory between calls. Create then builds the live view, stores the
  * presentation object and its ObjectDef as view globals, and passes the view to the subview
  * helper. The helper builds a ContentAreaShowHidePageSubView with a CSS class and a translated
  * title.
@@ -17,12 +18,9 @@
 {
     internal class ContentAreaShowHidePageSubviewFactory : IPresentationObjectButtonOperationSubviewFactory
     {
-        /// <summary>
-        /// Reassigned by every CreateButtonPanel call, so it holds only the panel from the latest
-        /// Create.
-        /// </summary>
-        private PanelDef aPanelCtrl;
-        private AlfaControlDef aCombo;
+        // Tab order inside the popup: the Update button comes first, then the page list.
+        private const int UpdateButtonTabIndex = 0;
+        private const int PageListTabIndex = 1;
         readonly IUserSessionModelSourceAccessor _msAccessor;
         readonly SubviewFactoryHelper _svHelper;
         readonly ContentAreaPresentationHelper _presentationHelper;
@@ -35,12 +33,7 @@
 
         public SubView Create(AlfaPresentationObject presentationObject)
         {
-            // The handler class is named by assembly name and full type name, and OnEnterView is
-            // mapped to the handler method of the same name.
-            AlfaViewDef aView = new AlfaViewDef { Name = ContentAreaShowHidePageSubView.AreaShowHidePageItem, Type = AlfaViewDef.Types.PopUp, AssemblyName = typeof(ContentAreaShowHidePageSubViewHandler).Assembly.GetName().Name, AssemblyClass = typeof(ContentAreaShowHidePageSubViewHandler).FullName };
-            aView.Methods.Add(new AlfaMethod("OnEnterView", "OnEnterView"));
-
-            CreateControls(aView);
+            AlfaViewDef aView = CreateViewDef();
 
             // Both parts of the name are the same constant, joined by an underscore.
             AlfaView view = new AlfaView(_msAccessor.UserModelSource, aView, aView.Name + "_" + ContentAreaShowHidePageSubView.AreaShowHidePageItem);
@@ -51,27 +44,42 @@
         }
 
 
-        private void CreateControls(AlfaViewDef aView)
+        /// <summary>
+        /// Builds the whole popup definition from scratch on every call. Nothing in it depends on
+        /// the presentation object.
+        /// </summary>
+        private static AlfaViewDef CreateViewDef()
         {
-            // Passed by reference so the button gets tab index 0 and the list gets 1.
-            int tabIndex = 0;
-            CreateButtonPanel(aView, ref tabIndex);
-            CreateList(aView, ref tabIndex);
+            // The handler class is named by assembly name and full type name, and OnEnterView is
+            // mapped to the handler method of the same name.
+            AlfaViewDef aView = new AlfaViewDef
+            {
+                Name = ContentAreaShowHidePageSubView.AreaShowHidePageItem,
+                Type = AlfaViewDef.Types.PopUp,
+                AssemblyName = typeof(ContentAreaShowHidePageSubViewHandler).Assembly.GetName().Name,
+                AssemblyClass = typeof(ContentAreaShowHidePageSubViewHandler).FullName
+            };
+            aView.Methods.Add(new AlfaMethod("OnEnterView", "OnEnterView"));
+
+            CreateButtonPanel(aView);
+            CreateList(aView);
             // Called after every control is added, so the call covers the whole control tree.
             aView.PropagateDesignLightInfo();
+            return aView;
         }
-        private void CreateButtonPanel(AlfaViewDef aViewDef, ref int tabIndex)
+
+        private static void CreateButtonPanel(AlfaViewDef aViewDef)
         {
-            aPanelCtrl = new PanelDef();
-            aViewDef.Controls.Add(aPanelCtrl);
-            aPanelCtrl.StackedLayout = true;
-            aPanelCtrl.Type = "Panel";
-            aPanelCtrl.Name = "pan";
-            aPanelCtrl.Dock = "Top";
-            aPanelCtrl.Height = 60;
+            PanelDef panel = new PanelDef();
+            aViewDef.Controls.Add(panel);
+            panel.StackedLayout = true;
+            panel.Type = "Panel";
+            panel.Name = "pan";
+            panel.Dock = "Top";
+            panel.Height = 60;
 
             AlfaControlDef btn = new AlfaControlDef();
-            aPanelCtrl.Controls.Add(btn);
+            panel.Controls.Add(btn);
             btn.Type = "Button";
             btn.Name = "btn";
             btn.Submit = true;
@@ -80,7 +88,7 @@
             btn.Height = 20;
             btn.AutoSize = true;
             btn.Caption = Tr.Translate("Update");
-            btn.TabIndex = tabIndex++;
+            btn.TabIndex = UpdateButtonTabIndex;
             // The button's OnSubmit event is routed to the handler's OnButtonClick method.
             AlfaMethod method = new AlfaMethod("OnSubmit", "OnButtonClick");
             btn.Methods.Add(method);
@@ -89,7 +97,7 @@
         }
 
 
-        private void CreateList(AlfaViewDef aViewDef, ref int tabIndex)
+        private static void CreateList(AlfaViewDef aViewDef)
         {
             AlfaControlDef list = new GenericListDef();
             aViewDef.Controls.Add(list);
@@ -98,7 +106,7 @@
             // On each submit, such as the Update button, the list reloads through OnGetListData,
             // which is mapped to OnGetControlData.
             list.RefreshOnSubmit = true;
-            list.TabIndex = tabIndex++;
+            list.TabIndex = PageListTabIndex;
             AlfaMethod method1 = new AlfaMethod("OnGetListData", "OnGetControlData");
             list.Methods.Add(method1);
         }
